The social tests never decline a friend request. The inbox's DECLINE button is only pressed on a team invite, and friend requests are only accepted or deleted. So nothing checks that declining a request keeps the sender off the friends list on both phones. Nothing checks that the request stays out of the inbox after a refresh, or that a declined sender can ask again and be accepted. Cover declining a friend request alongside the existing accept flow, and as its own two-phone case that ends in a fresh request being accepted.

I want the friend side of the inbox to be covered as fully as the team side already is. The first test sends two friend requests to bob: alice's through her screen, and carol's straight through AWSBinding.Instance.InviteFriend. Bob accepts both. The inbox test sends a third request, from alice to bob, and deletes its row without answering. DECLINE appears only once in the whole file, on the Walkers team invite, and there the only checks are that the inbox empties and the TeamID stays on Runners. A friend request that is turned down is never checked.

That gap matters because accept and decline probably share the opened-message view and differ only in the server call they start. A decline that quietly added the sender to the friends list, or one that left the request on the server to come back at the next refresh, would pass every test here today.

I see two natural homes for this. One is the existing friends test, where bob already works through several requests in one inbox visit. The other is a separate test that follows a single request from alice's screen to bob's decline and back to alice. I want both. The first checks that a decline in the middle of other requests touches only the tapped row, which is the same concern the inbox test has for ACCEPT after deletes. The second shows the whole round trip without any other messages getting in the way.

In the friends test I send a second binding request, from dave to bob, right after carol's. I put the same short Engine.Wait(0.2f) after it that the file already uses to keep server messages in send order. The comment that says carol's request is sent straight through the binding becomes false in its singular form, so I reword it to name both senders. After bob accepts alice, and before he opens Friends, he taps dave and presses DECLINE, then waits one second for the server call, as the accept steps do. The friends screen must still show alice. It must not show a "Text: \"dave\"" entry, and LanlevexFitUser.CurrentUser.FriendsList must not contain "dave". I extend the comment on that block to cover the declined sender.

The same test later relaunches bob's phone, opens the inbox and refreshes before tapping Runners. That refresh is a good point to check that dave's request does not come back. I assert that "\"dave\"" is missing from Engine.Screen() just before Runners is pressed. The quotes keep the check to a whole label, the same way the inbox test checks "\"alice\"".

Here is one concrete case. Before the change, bob's inbox after the timed poll holds the requests from alice and carol. He accepts both, and nothing about a declined sender is ever asserted. After the change, the inbox also holds dave's request. Bob's friends list after the three answers must contain alice and carol, but not dave. The inbox after the later refresh must list Runners and must not list dave.

The new test, FriendRequestDeclinedInTheInboxLeavesBothListsEmptyAndCanBeSentAgain, makes both accounts the way the other tests do, with bob first and then alice. Alice sends a request through ADD FRIEND and Answer("bob"). Bob opens his inbox, refreshes, taps alice, and sees the same "You have recieved a friend request from alice!" text the first test relies on. He declines, waits, and refreshes. His inbox must then show "( you have nothing in your inbox )", which the inbox test already proves is what an empty inbox shows. His FriendsList must be empty, and the Friends view must show "( add some friends )". On alice's phone, bob must not be in her FriendsList, and her Friends view must show the same empty text. The first test shows that text on alice's list once bob is removed, so that text is what her list shows when it is empty.

The second half checks that a decline does not block later requests. Alice sends the request again. Bob refreshes, taps alice, accepts, and his FriendsList must then equal exactly alice. I compare with Assert.Equal on a one-element array, as the inbox test does for carol and dave, so a duplicate entry left over from the declined request would also fail.

There are a few edge cases to keep in mind. I deliberately do not assert what alice's inbox shows after the decline. The code in view does not say whether a decline sends any message back, and guessing would turn a coverage test into a test of behaviour nobody has specified. Open already dismisses the first-visit alert on each view, so visiting Friends twice on alice's phone in one test is fine. Every tap in the friends test is by label, so adding dave's row to bob's inbox does not change which rows carol and alice refer to. Because the messages keep send order, dave's row lands after carol's and does not shift the earlier presses.

None of the helpers change, and no existing assertion is loosened or dropped. The existing tests only gain a sender and some checks, and the new case uses the same helpers and waits as its neighbours.

@@ -109,9 +109,11 @@
             Press("OK");
             Press("ADD FRIEND");
             Answer("bob");
-            // carol's request to bob is sent straight through the binding, with no third phone
-            // involved.
+            // carol's and dave's requests to bob are sent straight through the binding, with no
+            // third phone involved; carol's is accepted and dave's is the one bob declines.
             AWSBinding.Instance.InviteFriend("carol", "bob");
+            Engine.Wait(0.2f);
+            AWSBinding.Instance.InviteFriend("dave", "bob");
             Engine.Wait(0.2f);
 
             // The requests reach bob's inbox at the next timed poll; alice's is accepted second.
@@ -133,9 +135,16 @@
             Shows("You have recieved a friend request from alice!");
             Press("ACCEPT");
             Engine.Wait(1);
+            // Declining dave's request answers only the tapped row; the accepted ones stay.
+            Press("dave");
+            Press("DECLINE");
+            Engine.Wait(1);
             Open("Friends");
-            // Accepting alice's request puts her on bob's friends list at once.
+            // Accepting alice's request puts her on bob's friends list at once; the declined
+            // dave is on neither the screen nor the stored list.
             Shows("Text: \"alice\"");
+            Assert.DoesNotContain("Text: \"dave\"", Engine.Screen());
+            Assert.DoesNotContain("dave", LanlevexFitUser.CurrentUser.FriendsList);
 
             Phone(alice, "alice");
             Open("Inbox");
@@ -161,6 +170,8 @@
             Phone(bob, "bob");
             Open("Inbox");
             Refresh();
+            // The request bob declined earlier is not brought back by the refresh.
+            Assert.DoesNotContain("\"dave\"", Engine.Screen());
             Press("Runners");
             Shows("You have been invited to joint team Runners!");
             Press("ACCEPT");
@@ -168,6 +179,47 @@
             Open("Team");
             // Joining through the invite shows alice's single post in bob's feed.
             Assert.Equal(new[] { "ran" }, Posts());
+        }
+
+        [Fact]
+        public void FriendRequestDeclinedInTheInboxLeavesBothListsEmptyAndCanBeSentAgain()
+        {
+            Phone(bob, "bob", true);
+            Phone(alice, "alice", true);
+            Open("Friends");
+            Press("ADD FRIEND");
+            Answer("bob");
+
+            Phone(bob, "bob");
+            Open("Inbox");
+            Refresh();
+            Press("alice");
+            Shows("You have recieved a friend request from alice!");
+            Press("DECLINE");
+            Engine.Wait(1);
+            // The declined request leaves the inbox and puts no one on bob's list.
+            Refresh();
+            Shows("( you have nothing in your inbox )");
+            Assert.Empty(LanlevexFitUser.CurrentUser.FriendsList);
+            Open("Friends");
+            Shows("( add some friends )");
+
+            Phone(alice, "alice");
+            Assert.DoesNotContain("bob", LanlevexFitUser.CurrentUser.FriendsList);
+            Open("Friends");
+            Shows("( add some friends )");
+            // A declined request does not block a new one, which bob can then accept.
+            Press("ADD FRIEND");
+            Answer("bob");
+
+            Phone(bob, "bob");
+            Open("Inbox");
+            Refresh();
+            Press("alice");
+            Press("ACCEPT");
+            Engine.Wait(1);
+            // alice is listed once, with nothing left over from the declined request.
+            Assert.Equal(new[] { "alice" }, LanlevexFitUser.CurrentUser.FriendsList);
         }
 
         [Fact]
